Resolving the privilege a portlet needs for a context searches the same privilege table repeatedly for one answer, most of all when the context has no entry of its own. Make the check cheaper, since portlet selection depends on it, with results and failures unchanged.

GetPrivilegeForContext indexes ContextPrivileges once to test whether the entry is a Privilege, then indexes it again with the same key to fetch the value it has just seen. The "Any" fallback repeats the pattern. ContextPrivileges is a Hashtable, so each access hashes the string key and probes the table again. The method is called with a context while portlets are being matched by type name, probably once per candidate, so the waste grows with the number of registered portlets.

Take a table where "Home" holds a Privilege named "ViewHome" and "Any" holds the string "ViewAll". Asking for "Home" returns "ViewHome" after two lookups today, and will need one. Asking for "Reports", which has no entry, costs four lookups today: two that find nothing and two on "Any". It will take two and still return "ViewAll".

I want each entry read once and its name worked out from the object already in hand. Both keys need the same conversion, so a small private static helper that takes the entry serves them better than two local variables with the type test written out twice. Storing resolved names per context would save more, but ContextPrivileges is a mutable table, and a stored answer could go stale when an entry changes. Reading the table on every call avoids that. I keep the is test followed by a cast, as the method does now, rather than assume anything more about Privilege.

The edge cases have to survive. A missing entry is null, fails the type test, and casts to a null string, so the fallback still runs. A Privilege whose Name is null also still falls through to "Any", because the null check stays on the resolved name and not on the entry. An entry that is neither a Privilege nor a string, such as a boxed integer, still throws InvalidCastException. Tests should pin those three cases, plus a Privilege and a string under both the requested context and "Any", and a null result when neither key exists. The signature stays the same, so callers need no change.

@@ -47,23 +47,25 @@
 		public string GetPrivilegeForContext(string context)
 		{
 			// Check for the context, and if not found, use null:
-			string result;
-			if(ContextPrivileges[context] is Privilege)
-			{
-				result = ((Privilege)ContextPrivileges[context]).Name;
-			}
-			else
-			{
-				result = (string)ContextPrivileges[context];
-			}
+			string result = GetEntryPrivilegeName(ContextPrivileges[context]);
 
 			// If not found, use "Any":
 			if(result == null)
 			{
-				result = ContextPrivileges["Any"] is Privilege ? ((Privilege)ContextPrivileges["Any"]).Name : (string)ContextPrivileges["Any"];
+				result = GetEntryPrivilegeName(ContextPrivileges["Any"]);
 			}
 
 			return result;
+		}
+
+		// Takes the entry itself, so that each key is looked up only once:
+		private static string GetEntryPrivilegeName(object entry)
+		{
+			if(entry is Privilege)
+			{
+				return ((Privilege)entry).Name;
+			}
+			return (string)entry;
 		}
 
 		private string _displayName;
